Every request the example sends, including initialization, uses the fixed player "player-0001", so there is no way to try a pay, reprovide or info job for another player without rebuilding. Add a "--player ID" command-line option that sets the player for the whole run; without it, "player-0001" stays.

Today Fill writes the same values into every request, and openId is always "player-0001". Main calls Fill for the init request and for the job's request. So Initialize and the job always speak for one player. If someone types "Example --player player-0042 reprovide", nothing recognises the option. words stays ["--player", "player-0042", "reprovide"], words[0] is "--player", and that counts as an unknown job: usage is printed and Main returns 2.

The command line already has a pattern for an option with a value: "--port N" is found with IndexOf, taken from words[at + 1] and stripped with RemoveRange before the job word is read. I follow the same shape for "--player ID", right after the port block. Fill is static and takes only the request, so the chosen player goes into a static field, player, with "player-0001" as its initializer. Fill then reads that field instead of the literal. I keep the option out of the per-job arguments on purpose. Initialize also goes through Fill, and the player given to Initialize must match the one the job uses. Main sets the field before Fill(init) runs, so both requests carry the same openId.

Edge cases follow the port option. A "--player" with no value after it stays in words, and if it is the first word it is read as an unknown job. The Main summary already describes this for "--port", so I extend it to cover "--player". Only the first "--player" is taken, as with IndexOf for the port. The other fixed values in Fill stay as they are, but its summary now says the player comes from the option. USAGE lists the new option so users can find it. Jobs that run without the option behave exactly as before.

Under the new lines, "Example --player player-0042 reprovide" leaves words = ["reprovide"]. The init request and the reprovide request both carry openId "player-0042". "Example --port 6000 info balance" still sends openId "player-0001". A test should check the stripping in any position and the default.

@@ -8,17 +8,17 @@
 
 class Program : NorbeviaReprovideCallback, NorbeviaPayCallback, NorbeviaGetProductCallback, NorbeviaGetInfoCallback
 {
-	const string USAGE = @"usage: Example [--port N] [--nolog] JOB [ARGS]
+	const string USAGE = @"usage: Example [--port N] [--player ID] [--nolog] JOB [ARGS]
   pay CHANNEL PRODUCT_ID APP_EXTENDS game|goods|subscribe SERVICE_CODE|cart ID:COUNT[,ID:COUNT...]
   reprovide
   productinfo CHANNEL PRODUCT_ID...
   info TYPE";
 
 	/// <summary>
-	/// Main strips "--port N" and "--nolog" before reading the job, so words[0] is always the job
-	/// word. A "--port" with no value after it stays in words; as the first word it is read as an
-	/// unknown job, which prints usage and returns 2. Main returns 0 once a job has run, whatever
-	/// result the callbacks print.
+	/// Main strips "--port N", "--player ID" and "--nolog" before reading the job, so words[0] is
+	/// always the job word. A "--port" or "--player" with no value after it stays in words; as the
+	/// first word it is read as an unknown job, which prints usage and returns 2. Main returns 0
+	/// once a job has run, whatever result the callbacks print.
 	/// </summary>
 	static int Main(string[] args)
 	{
@@ -28,6 +28,14 @@
 		if (at >= 0 && at + 1 < words.Count)
 		{
 			port = words[at + 1];
+			words.RemoveRange(at, 2);
+		}
+		// The player is set before Fill runs on the init request, so Initialize and the job
+		// speak for the same player.
+		at = words.IndexOf("--player");
+		if (at >= 0 && at + 1 < words.Count)
+		{
+			player = words[at + 1];
 			words.RemoveRange(at, 2);
 		}
 		// List.Remove returns true only when "--nolog" was found, so logging is on by default.
@@ -132,12 +140,18 @@
 	}
 
 	/// <summary>
-	/// Every request gets the same fixed offer, player, zone, platform, currency and country.
+	/// The player for every request, taken from "--player ID" when given.
+	/// </summary>
+	static string player = "player-0001";
+
+	/// <summary>
+	/// Every request gets the same fixed offer, zone, platform, currency and country, and the
+	/// player chosen on the command line.
 	/// </summary>
 	static void Fill(APNorbeviaBaseRequest req)
 	{
 		req.offerId = "1450000001";
-		req.openId = "player-0001";
+		req.openId = player;
 		req.zoneId = "1";
 		req.pf = "quareno";
 		req.currencyType = "USD";
